An advanced electro-rheology step set to a specified number of bursts starts continuous bursting when that number is 0, so high voltage runs when none was requested. With a count below 1, the step should apply no voltage, contact no instrument and finish without an error.

In MakeAdvancedRequest, a BurstCount of 0 in the request marks continuous bursting, and the continuous branch sets exactly that value. The counted branch passes the user's burst count on unchanged. A stored count of 0 therefore produces a request carrying the same marker as a continuous one, although the user chose a fixed number of bursts. PerformStep builds whichever request TestType selects and sends it at once, so nothing stops this before the voltage is applied.

I want to stop such a run in PerformStep, before any request is built. Raising the count to 1 with Math.Max would be shorter, but it would still apply a burst nobody asked for, and with high voltage that is the wrong way to guess. Returning ActualCommsError.NoError treats zero bursts as a step with nothing to do. A negative count makes no sense as a number of bursts either, so I compare with less than 1 instead of testing for 0 only.

The condition has to follow the same selection as the request builders. PerformStep treats every test type except Basic as advanced, and the counted branch is the one for burst types other than Continuous, so I phrase both checks as "not equal". Basic runs and continuous runs must not be caught, whatever count is stored for them. For example, an advanced counted run with a count of 0 sends a BurstCount of 0 today; afterwards it sends nothing and returns NoError. With a count of 3, it sends 3 both before and after.

The early return also bypasses CheckContinue and whatever follows a successful request, which suits a step that did nothing. It still has to be checked that the procedure moves on to its next step in that case. Tests should pin down advanced counted runs with counts of 0, -1 and 1, plus a continuous run and a basic run with a stored count of 0, both of which must still send their request. The comments in both branches should also state that a counted request always has at least one burst.

@@ -294,6 +294,14 @@
 
             if (this.Instrument != null)
             {
+                // An advanced counted run needs at least one burst. A count of 0 would be read as
+                // continuous bursting, so a run without bursts sends no request and applies no voltage.
+                var isCountedRun = TestType != ElectroRheologyTestType.Basic && BurstType != ElectroRheologyBurstType.Continuous;
+                if (isCountedRun && BurstCount < 1)
+                {
+                    return ActualCommsError.NoError;
+                }
+
                 /* Create the ElectroRheologyRequest for the run */
                 var request = TestType == ElectroRheologyTestType.Basic ? MakeBasicRequest() : MakeAdvancedRequest();
                 var err = request.Request();
@@ -348,7 +356,8 @@
             if (this.BurstType == ElectroRheologyBurstType.Continuous)
             {
                 // A burst count of 0 marks continuous bursting; delay, duration and end values are
-                // not sent in this mode.
+                // not sent in this mode. Only this branch may send 0; PerformStep stops a counted
+                // run that has no bursts to perform.
                 var request = new ElectroRheologyRequest(this.WaveType, CommsRequestFlags.RequestInstrumentReply, this.Instrument)
                 {
                     BurstCount = 0,
@@ -362,7 +371,8 @@
             else
             {
                 // Counted bursts send the start and end voltages and frequencies, the delays and
-                // the duty cycle; the user's burst count is passed on unchanged.
+                // the duty cycle; the user's burst count is passed on unchanged. It is at least 1
+                // here, because PerformStep sends no request for a lower count.
                 var request = new ElectroRheologyRequest(this.WaveType, CommsRequestFlags.RequestInstrumentReply, this.Instrument)
                 {
                     InitialDelay = this.InitialDelay,
